A table link is divided into equal columns when it is created, and after that the number of columns cannot change. Borders can only be dragged sideways. A user who needs one more column, or one column fewer, has to delete the object and draw it again, which loses every heading typed so far. Users should be able to split a column at a chosen point and to remove a border between two columns. The headings must stay in step with the columns, stay numbered from the left, and keep the text the user entered.

Today the column layout is fixed at creation. `Initialize` works out `n = Math.Max(1, (int)(r.Width / 100))` and fills `m_listWidth` with equal right edges. It adds one `ItiRect` heading per column, with text "0", `m_bHideZero` set and `Index` running from 1. After that the only operation on columns is `HitCrossLine` followed by `ResizeTexture`. These grab an inner border and slide it between its neighbours. Nothing in the class inserts or removes an entry in `m_listWidth`, so the column count can never change. The heading list is only ever filled in one place, so its numbering also never needs to change.

The need comes straight from what the object is for. It lays headings out over columns. A user who finds that a column should really be two, or that two columns belong together, has no option but to redraw the object, and redrawing runs `Initialize` again and throws away the heading texts. So I want two new public operations. One splits the column under a point into two. The other removes the border near a point and merges the columns on either side of it.

The state the new code must keep consistent is simple. `m_listWidth` holds the right edge of each column measured from the region's left. The last entry is the full width, and `Refresh` divides the region width by it to rescale everything. `m_listLinkRect[i]` is the heading over column `i`. `Refresh` already copes with a heading list shorter than the width list by skipping the extra columns. To split, I insert a new edge at `col`, so the old column keeps its heading over the left part, and I insert a fresh heading at `col + 1` for the right part. To merge at border `line`, I remove `m_listWidth[line]` and the heading at `line + 1`. Neither operation ever removes the last width entry, so the scale that `Refresh` computes stays valid.

Finding which border is near a point is exactly what `HitCrossLine` does already. But it has a side effect: on a hit it stores the border in `m_nMovingLine` as the start of a drag. A merge must not leave the object believing a drag is in progress. So I move the search into a private helper that returns the border index or -1. `HitCrossLine` becomes a thin wrapper that keeps its old behaviour. It returns false for points outside the region, and on a miss it leaves `m_nMovingLine` untouched as before. The merge uses the helper directly. The helper only ever returns `i < m_listWidth.Count - 1`, which is what guarantees the right edge is safe.

For the split I also need to know which column a point lies in, so I add a public `HitColumn`. Its result is useful to the view for other column-aware commands as well. It rejects points outside `NormalRegion`. It then returns the first column whose right edge lies beyond `pt.X - r.Left`. If rounding after a rescale leaves the last edge a hair short of the region width, it falls back to the last column rather than reporting a miss inside the region.

Heading creation is currently written out inline in `Initialize`. A split needs the very same default heading, so I pull it into a private factory that takes the index. `Initialize` then produces exactly what it did before: the same text, the same `m_bHideZero`, and the same 1-based indexes. The creation path in the view fills in headings by looping over `m_listLinkRect` after `Initialize`, and that path must see no difference.

After a split or a merge, the `Index` values of all headings to the right are off by one. A small renumbering pass sets each heading's `Index` to its position plus one, so the numbering matches what `Initialize` would have produced for that many columns.

Column widths need a floor. `ResizeTexture` already keeps a dragged border at least 1 away from each neighbour through literal `+ 1`, `- 1` and `: 1`. A split must obey the same floor, or it could create a column that the drag code would refuse to produce. I name the value as a private constant and use it in both places. The drag keeps exactly the same bounds, because the constant equals the literal it replaces. A split whose point lies closer than that to either side of its column is refused and returns false.

For a merge there is the question of what happens to the two headings. The left heading survives. If it still holds the untouched default, meaning empty text or a hidden "0", it takes over the right heading's text and `m_bHideZero`. That way a user who only filled in the right-hand column does not lose that text. If both headings hold real text, the left one wins and the right one is discarded. This is predictable and needs no joining rule for mixed texts.

Both operations reset `m_nMovingLine` to -1, because after the width list shifts that index would point at a different border. They call `Refresh` so the headings are laid out again and the font sizes recomputed, and they call `Invalidate` the way `ResizeTexture` does. Because `Refresh` applies the shared font size when `IsGeneralizedFontSize` is on, a newly split heading joins the common size at once. I add a read-only `ColumnCount` so callers can show or limit the number of columns without touching `m_listWidth` themselves.

Take a region 450 wide. Under the present lines, `Initialize` gives four columns with edges 112.5, 225, 337.5 and 450, and headings numbered 1 to 4, and that stays so for the life of the object. With the new lines, splitting at `r.Left + 50` hits column 0. The split point is 50 away from its left side and 62.5 from its right, so it is accepted. The edges become 50, 112.5, 225, 337.5 and 450, with five headings numbered 1 to 5, and the heading that was first still sits over the first column. Splitting at `r.Left + 0.5` instead is refused, because the left part would be narrower than the minimum.

Starting again from the four columns, a merge at `r.Left + 226` with a tolerance of 3 finds border 1 at 225. The edges become 112.5, 337.5 and 450. The second heading now spans 112.5 to 337.5, the third heading is gone, and the indexes read 1, 2, 3. If the second heading was still a hidden "0" and the third read "数量", the merged heading reads "数量". Today the same point only selects border 1 for dragging.

Wiring these into a menu or a key in the view is a separate step. The drag code path through `m_bIsMovingCrossLine` and `ResizeTexture` probably needs no change, since `HitCrossLine` behaves as before.

A test should pin down several things. It should check the edges and heading indexes after a split, and that a split too close to an edge returns false and changes nothing. It should check the edges after a merge, with the left text kept when both headings are filled and the right text taken over when the left is a hidden zero. It should check that a merge far from any border is refused. Finally, it should check that with `IsGeneralizedFontSize` on, all headings still share one font size after a split.

@@ -22,6 +22,11 @@
         private bool m_bGeneralizedFontSize;
 
         /// <summary>
+        /// 列の幅の最小値
+        /// </summary>
+        private const float MinColumnWidth = 1;
+
+        /// <summary>
         /// 全ての見出しを同じ文字の大きさにする
         /// </summary>
         public bool IsGeneralizedFontSize
@@ -32,6 +37,14 @@
                 m_bGeneralizedFontSize = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// 列の数
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return m_listWidth.Count; }
         }
 
         public override RectangleF Region
@@ -56,13 +69,30 @@
             for (int i = 1; i <= n; i++)
             {
                 m_listWidth.Add(r.Width * i / n);
-                ItiRect header = new ItiRect();
-                header.Text = "0";
-                header.m_bHideZero = true;
-                header.Index = i;
-                m_listLinkRect.Add(header);
+                m_listLinkRect.Add(CreateHeader(i));
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// 番号 index の見出しの文字欄を作る
+        /// </summary>
+        private ItiRect CreateHeader(int index)
+        {
+            ItiRect header = new ItiRect();
+            header.Text = "0";
+            header.m_bHideZero = true;
+            header.Index = index;
+            return header;
+        }
+
+        /// <summary>
+        /// 見出しの番号を左から 1, 2, ... に振り直す
+        /// </summary>
+        private void RenumberHeaders()
+        {
+            for (int i = 0; i < m_listLinkRect.Count; i++)
+                m_listLinkRect[i].Index = i + 1;
         }
 
         /// <summary>
@@ -96,18 +126,44 @@
 
         public bool HitCrossLine(PointF pt, float tolerance)
         {
+            int line = FindCrossLine(pt, tolerance);
+            if (line < 0)
+                return false;
+            m_nMovingLine = line;
+            return true;
+        }
+
+        /// <summary>
+        /// pt に近い列の境界の番号を返す（なければ -1）
+        /// </summary>
+        private int FindCrossLine(PointF pt, float tolerance)
+        {
             RectangleF r = NormalRegion;
             if (!r.Contains(pt))
-                return false;
+                return -1;
             for (int i = 0; i < m_listWidth.Count - 1; i++)
             {
                 if (Math.Abs(r.Left + m_listWidth[i] - pt.X) <= tolerance)
-                {
-                    m_nMovingLine = i;
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// pt を含む列の番号を返す（領域の外なら -1）
+        /// </summary>
+        public int HitColumn(PointF pt)
+        {
+            RectangleF r = NormalRegion;
+            if (!r.Contains(pt))
+                return -1;
+            float x = pt.X - r.Left;
+            for (int i = 0; i < m_listWidth.Count - 1; i++)
+            {
+                if (x < m_listWidth[i])
+                    return i;
+            }
+            return m_listWidth.Count - 1;
         }
 
         /// <summary>
@@ -117,13 +173,62 @@
         {
             if (m_nMovingLine >= 0 && m_nMovingLine < m_listWidth.Count - 1)
             {
-                float min = m_nMovingLine > 0 ? m_listWidth[m_nMovingLine - 1] + 1 : 1;
-                m_listWidth[m_nMovingLine] = Math.Max(min, Math.Min(m_listWidth[m_nMovingLine + 1] - 1, pt.X - NormalRegion.Left));
+                float min = m_nMovingLine > 0 ? m_listWidth[m_nMovingLine - 1] + MinColumnWidth : MinColumnWidth;
+                m_listWidth[m_nMovingLine] = Math.Max(min, Math.Min(m_listWidth[m_nMovingLine + 1] - MinColumnWidth, pt.X - NormalRegion.Left));
                 Refresh();
             }
             if (bEnd)
                 m_nMovingLine = -1;
             Invalidate();
+        }
+
+        /// <summary>
+        /// pt の位置で列を二つに分け、右側に新しい見出しを入れる
+        /// </summary>
+        public bool SplitColumn(PointF pt)
+        {
+            int col = HitColumn(pt);
+            if (col < 0)
+                return false;
+            float x = pt.X - NormalRegion.Left;
+            float left = col > 0 ? m_listWidth[col - 1] : 0;
+            if (x - left < MinColumnWidth || m_listWidth[col] - x < MinColumnWidth)
+                return false;
+            m_listWidth.Insert(col, x);
+            m_listLinkRect.Insert(Math.Min(col + 1, m_listLinkRect.Count), CreateHeader(col + 2));
+            RenumberHeaders();
+            m_nMovingLine = -1;
+            Refresh();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// pt に近い列の境界を取り除き、両側の列を一つにまとめる。
+        /// 左の見出しを残し、それが未入力なら右の見出しの文字を引き継ぐ。
+        /// </summary>
+        public bool MergeColumns(PointF pt, float tolerance)
+        {
+            int line = FindCrossLine(pt, tolerance);
+            if (line < 0)
+                return false;
+            m_listWidth.RemoveAt(line);
+            if (line + 1 < m_listLinkRect.Count)
+            {
+                ItiRect kept = m_listLinkRect[line];
+                ItiRect removed = m_listLinkRect[line + 1];
+                if (string.IsNullOrEmpty(kept.Text) || (kept.m_bHideZero && kept.Text == "0"))
+                {
+                    kept.Text = removed.Text;
+                    kept.m_bHideZero = removed.m_bHideZero;
+                }
+                m_listLinkRect.RemoveAt(line + 1);
+            }
+            RenumberHeaders();
+            m_nMovingLine = -1;
+            Refresh();
+            Invalidate();
+            return true;
         }
 
         public override void Draw(Graphics g, float fZoom)
